The init parameters object only affects the engine when Save is called, yet once a property has been set nobody can tell whether the object still matches what was loaded or last saved. The earlier value is overwritten and gone. Code that edits these parameters needs to ask whether anything is still unsaved, learn which parameters by property name, and drop those pending values to return to the last loaded or saved state. A save that fails must leave the values counted as unsaved. Existing loading, setting and saving must keep working as they do.

Save hands the whole object to RmbEngine.SetRmbInitParameters, and the comment above that call says plainly that property changes alone have no effect on the engine. So the object has two states that can drift apart: what the engine was last given, and what the properties hold now. Only the second is recorded. A setter such as the one for StickRootFiles overwrites its backing field, and the earlier value is lost with it.

That matters to any code that lets someone change these settings step by step. Before starting a build it should be able to warn that some values were never sent, and a cancel action should be able to put them back. Today the caller has to keep its own copy of every parameter to do either, and this class is the one that knows the full set.

Take an object loaded with Target equal to C:\out, on which the caller then assigns D:\new. Under the present lines the object holds D:\new and nothing else, so the question of whether it was saved has no answer. With the new members the unsaved list contains the single name Target, HasUnsavedChanges is true, and discarding puts C:\out back. If the caller saves instead, the list becomes empty and D:\new is the value that a later discard returns to.

The simplest record of the last known state is the structure that GetNativeCopy already builds. It carries one field for each parameter, so I do not need a second class that mirrors the same settings. I keep one such copy in a private field, savedState, take it at the end of the constructor, and take it again after a successful Save.

I considered raising a flag in every setter. That would mean turning the auto-properties, such as RunFromStick, into full ones, and a flag cannot tell that a value was changed and then changed back. It would also give no list of names and nothing to restore from. Comparing two copies handles all of that: setting Target to D:\new and back to C:\out reports nothing, which is right, because a save would send nothing different.

The constructor could store the nativeStructure argument directly, but I prefer to call GetNativeCopy once the properties are filled. The properties may normalise what arrives, as a numeric flag probably does when it becomes a Boolean, and a raw structure could then differ from a fresh copy although nobody touched the object. Taking both sides of the comparison from the same method removes that risk, and a newly loaded object always reports no unsaved changes. It also keeps savedState independent of whatever happens to the argument afterwards.

Restoring needs care with the enum properties. The comment in GetNativeCopy states that they are cast to uint with no range check, so a caller can save a value that is not a defined member. If discarding ran the saved numbers through a check that rejects undefined values, it could throw halfway and leave the object partly restored. A plain cast back to the enum is the exact reverse of how the number was stored. For example, if SearchForWaik is set to the number 99 and saved, then changed to another value and discarded, the cast gives 99 again.

The strings go back through the property setters instead of straight into the fields. Every saved string was read from a property, so it already passed that property's length check and will pass it again. Going through the properties keeps the restore method independent of the backing fields, and the four numeric or checked kinds of value, enums, flags, strings and Booleans, all read alike.

In Save the order of the two statements is the point. The engine call comes first and the snapshot second, so if SetRmbInitParameters throws, savedState still describes the previous state, the pending values are still reported, and the caller can retry or discard. Updating the snapshot first would claim a save that never took place. The call itself and its argument stay the same, so existing callers of Save send what they send today.

Strings are compared with their default equality, which is ordinal. Changing en-US to en-us therefore counts as a change, and so does going from null to an empty string. The engine may well treat the last pair alike, but I do not want this class to guess at that. Reporting a change that turns out to be harmless is a smaller fault than hiding one that matters.

The list uses the public property names, since those are what a caller can act on. I write them as string literals, because I do not know that the language version in use offers anything better. The order follows GetNativeCopy. The method returns a new list on each call, so a caller may sort or trim it without affecting the object, and HasUnsavedChanges simply asks whether that list has any entries.

There is one limit to be honest about. If other code passes the object to RmbEngine.SetRmbInitParameters directly, the snapshot does not move, and the values still count as unsaved although the engine has them. Whether anything does so has to be checked. Save is the path meant for this object, so I state in the remarks that the tracking follows loading and Save, and I do not make the engine class report back. For the same reason the members say nothing about changes the engine makes on its own side.

The main maintenance risk is a parameter added later to GetNativeCopy but forgotten in the comparison or the restore. A test should guard against that by changing each of the twenty-one parameters in turn on a freshly loaded object, expecting exactly that one name, then discarding and expecting an empty list and the first value back. That covers a missing entry, a wrong name and a pair of crossed fields at once.

Further tests should pin down that a freshly built object reports nothing, that changing a value and changing it back reports nothing, and that an undefined enum value survives the sequence of save, change and discard. The save cases need a working engine call or a replaceable one, and so does the case where the save throws and the names remain listed. The rest need only the internal constructor, so test code must have access to the internals of this assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rmb2.Interop.ErrorManager;
 using Rmb2.Interop.InternalTypes;
@@ -12,7 +13,10 @@
     /// Class that contains various initial parameters for RMB Engine
     /// </summary>
     /// <remarks>
-    /// Many functions in Rmb2 Core rely on that parameters
+    /// <para>Many functions in Rmb2 Core rely on that parameters</para>
+    /// <para>The object remembers the values it was loaded with or last saved with,
+    /// so that changes which were not passed to <see cref="Save"/> yet can be
+    /// listed and discarded</para>
     /// </remarks>
     public class RmbInitParameters : RmbObject
     {
@@ -58,6 +62,9 @@
             this.KeepLayout = nativeStructure.KeepLayout;
             this.RunFromStick = nativeStructure.RunFromStick;
             this.StickRootFiles = nativeStructure.StickRootFiles;
+            // The snapshot is built from the properties and not taken from nativeStructure, so
+            // both sides of a later comparison are produced by GetNativeCopy.
+            this.savedState = this.GetNativeCopy();
         }
 
         /// <summary>
@@ -365,6 +372,24 @@
         private String stickRootFiles;
 
         /// <summary>
+        /// Boolean value that shows whether this object holds values that differ
+        /// from the ones it was loaded with or last saved with
+        /// </summary>
+        /// <remarks>
+        /// <para>A value that was changed and then set back is not
+        /// considered as changed</para>
+        /// </remarks>
+        public Boolean HasUnsavedChanges
+        {
+            get { return this.GetUnsavedParameters().Count > 0; }
+        }
+
+        /// <summary>
+        /// Values this object held after it was loaded or after the last successful Save
+        /// </summary>
+        private RMB_INIT_PARAMETERS_NativeCompatible savedState;
+
+        /// <summary>
         /// Saves values that this object holds to the RmbEngine
         /// </summary>
         public override void Save()
@@ -372,6 +397,87 @@
             // Nothing is sent to the engine until Save is called, so property changes on this
             // object alone have no effect on the engine.
             RmbEngine.SetRmbInitParameters(this);
+            // Reached only when the engine call did not throw, so after a failed save the
+            // values are still reported as unsaved.
+            this.savedState = this.GetNativeCopy();
+        }
+
+        /// <summary>
+        /// Returns names of the properties whose values differ from the ones
+        /// this object was loaded with or last saved with
+        /// </summary>
+        /// <remarks>
+        /// <para>Strings are compared exactly: letter case matters, and null
+        /// differs from an empty string</para>
+        /// </remarks>
+        /// <returns>New list of property names, empty if nothing has changed</returns>
+        public IList<String> GetUnsavedParameters()
+        {
+            RMB_INIT_PARAMETERS_NativeCompatible current = this.GetNativeCopy();
+            RMB_INIT_PARAMETERS_NativeCompatible saved = this.savedState;
+            List<String> names = new List<String>();
+
+            AddIfChanged(names, "Platform", current.platform, saved.platform);
+            AddIfChanged(names, "FindSourceImageManual",
+                current.find_source_image_manual, saved.find_source_image_manual);
+            AddIfChanged(names, "SourceImage", current.source_image, saved.source_image);
+            AddIfChanged(names, "ProductPath", current.product_path, saved.product_path);
+            AddIfChanged(names, "ProductPath2", current.product_path2, saved.product_path2);
+            AddIfChanged(names, "TargetType", current.target_type, saved.target_type);
+            AddIfChanged(names, "Target", current.target, saved.target);
+            AddIfChanged(names, "TargetName", current.target_name, saved.target_name);
+            AddIfChanged(names, "LogFile", current.log_file, saved.log_file);
+            AddIfChanged(names, "InstallDotNet", current.InstallDotNetParam, saved.InstallDotNetParam);
+            AddIfChanged(names, "SearchForWaik", current.SearchForWAIK, saved.SearchForWAIK);
+            AddIfChanged(names, "LocaleWinpe", current.LocaleWINPE, saved.LocaleWINPE);
+            AddIfChanged(names, "WinpeFilesPath", current.winpe_files_path, saved.winpe_files_path);
+            AddIfChanged(names, "SavedCustomConfigurationName",
+                current.SavedCustomConfigurationName, saved.SavedCustomConfigurationName);
+            AddIfChanged(names, "SavedCustomConfigurationPath",
+                current.SavedCustomConfigurationPath, saved.SavedCustomConfigurationPath);
+            AddIfChanged(names, "PathToPxe", current.pathToPXE, saved.pathToPXE);
+            AddIfChanged(names, "PathToWaikAdk", current.pathToWAIK_ADK, saved.pathToWAIK_ADK);
+            AddIfChanged(names, "CreateSecondVolume", current.CreateSecondVolume, saved.CreateSecondVolume);
+            AddIfChanged(names, "KeepLayout", current.KeepLayout, saved.KeepLayout);
+            AddIfChanged(names, "RunFromStick", current.RunFromStick, saved.RunFromStick);
+            AddIfChanged(names, "StickRootFiles", current.StickRootFiles, saved.StickRootFiles);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all properties to the values this object was loaded with
+        /// or last saved with
+        /// </summary>
+        /// <remarks>
+        /// <para>Nothing is sent to the RmbEngine</para>
+        /// </remarks>
+        public void DiscardUnsavedChanges()
+        {
+            RMB_INIT_PARAMETERS_NativeCompatible saved = this.savedState;
+
+            // Enum values are cast back without a check, because Save accepts undefined values
+            // and a check would throw here with only a part of the properties restored.
+            this.Platform = (Platform)saved.platform;
+            this.FindSourceImageManual = Convert.ToBoolean(saved.find_source_image_manual);
+            this.SourceImage = saved.source_image;
+            this.ProductPath = saved.product_path;
+            this.ProductPath2 = saved.product_path2;
+            this.TargetType = (TargetType)saved.target_type;
+            this.Target = saved.target;
+            this.TargetName = saved.target_name;
+            this.LogFile = saved.log_file;
+            this.InstallDotNet = Convert.ToBoolean(saved.InstallDotNetParam);
+            this.SearchForWaik = (WaikSearchMode)saved.SearchForWAIK;
+            this.LocaleWinpe = saved.LocaleWINPE;
+            this.WinpeFilesPath = saved.winpe_files_path;
+            this.SavedCustomConfigurationName = saved.SavedCustomConfigurationName;
+            this.SavedCustomConfigurationPath = saved.SavedCustomConfigurationPath;
+            this.PathToPxe = saved.pathToPXE;
+            this.PathToWaikAdk = saved.pathToWAIK_ADK;
+            this.CreateSecondVolume = saved.CreateSecondVolume;
+            this.KeepLayout = saved.KeepLayout;
+            this.RunFromStick = saved.RunFromStick;
+            this.StickRootFiles = saved.StickRootFiles;
         }
 
         /// <summary>
@@ -382,6 +488,8 @@
         {
             // The enum properties are cast straight to uint with no range check, so any value set
             // by a caller is passed through, whether or not it is a defined member.
+            // A parameter added here also belongs in GetUnsavedParameters and
+            // DiscardUnsavedChanges, which work on the copies built by this method.
             RMB_INIT_PARAMETERS_NativeCompatible copy
                 = new RMB_INIT_PARAMETERS_NativeCompatible
                 {
@@ -409,5 +517,16 @@
                 };
             return copy;
         }
+
+        /// <summary>
+        /// Adds the name to the collection if the current value differs from the saved one
+        /// </summary>
+        private static void AddIfChanged<T>(ICollection<String> names, String name, T current, T saved)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, saved))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
